The load test reads only the first variant of each skill slot's family. Any later variant goes unchecked. A variant could point at a skill def the plugin never registered, or a family could list the same def twice. The load test would still pass. Every variant of every slot should be checked: it must be a registered skill def, and each family must hold distinct defs.

Today the skill section builds an array of the four slots from the SkillLocator, in primary, secondary, utility, special order. For each slot it takes `_skillFamily.variants[0].skillDef` and compares its resolved name with "Alternate Fire", "Dash", "Death Sentence" and "Overseer". Separately, the registry count assertion pins `ContentManager.skillDefs.Count` at 12. Nothing connects those two facts. The count says twelve defs were registered, and the names say the four default variants look right. No line says that the variants a player can pick in a loadout are among those twelve. Suppose a family holds a second variant whose def was built but never handed to the content pack. The count still reads 12 if some other def fills the gap, the first-variant names are unchanged, and the test passes. A family whose variants array repeats one def also passes, because only index 0 is ever read.

My plan is to collect the four families once into a `SkillFamily[]` named `families`, in the same slot order. The existing name assertion then selects from that array instead of rebuilding the slot array inline. The expected names and their order do not change, so that check is neither loosened nor reordered. Two new assertions use the same array. One is an `Assert.All` over the variants of every family: each `skillDef` must be contained in `ContentManager.skillDefs`. The other is an `Assert.All` over the families: the number of variants must equal the number of distinct skill defs among them. I use `Assert.All` because a failure then reports which element broke, and that is more useful than a single boolean over the flattened sequence. `ContentManager.skillDefs` is probably a list of `SkillDef`, given that `.Count` is read on it. If so, `Assert.Contains(item, collection)` fits without any conversion.

I considered a check that the slots do not share a family. The name assertion already covers it, since two slots sharing a family would show the same first name twice against four different expected names. Another option was to sum the variant counts and compare the total with 12. That would wrongly assume every registered def belongs to a family, and passive or internal defs could break it.

Naming the array type needs `SkillFamily`, which lives in `RoR2.Skills`, so that import joins the using block. The header comment lists what the test covers, so I extend its mention of skills to include the variant checks. The reordering note on the names comment now points at the shared array's order. Nothing else in the test moves, and all existing counts and names stay exactly as they are.

Take a utility family with variants `[DashDef, OtherDef]`, where `OtherDef` is not registered. Under the present lines the test passes, because only `DashDef` is read. Under the new lines the `Assert.All` over variants fails on the element holding `OtherDef`. Now take a family listing `[DashDef, DashDef]`. Today it passes. With the change, 2 variants against 1 distinct def fails the per-family check. The normal plugin, with every variant registered once, passes both checks.

@@ -1,7 +1,8 @@
 /*
  * Checks, in a single test, everything the plugin registers once the shared Game harness has
  * loaded it. That covers the config defaults and the one survivor def with its body, master,
- * skills, state machines and death state. It also covers content counts, effect and projectile
+ * skills (including that every variant of every slot is a distinct, registered skill def), state
+ * machines and death state. It also covers content counts, effect and projectile
  * names, components added to base game prefabs and installed hooks. The test reads only global
  * state left by loading, such as Game.plugin, the ContentManager lists, GameAssets.catalog and the
  * hook counters, so loading must already have run.
@@ -10,6 +11,7 @@
 using System.Linq;
 using RoR2;
 using RoR2.ContentManagement;
+using RoR2.Skills;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using Xunit;
@@ -44,10 +46,19 @@
             Assert.Equal(8, body.GetComponentInChildren<ModelSkinController>().skins.Count(s => s.nameToken.StartsWith("LIBERATORBODY_")));
             SkillLocator skills = body.GetComponent<SkillLocator>();
             Assert.Equal("Precision", Language.GetString(skills.passiveSkill.skillNameToken));
+            // The four slots' families are gathered once in primary, secondary, utility, special
+            // order and reused by the checks below.
+            SkillFamily[] families = new[] { skills.primary, skills.secondary, skills.utility, skills.special }.Select(s => s._skillFamily).ToArray();
             // For each slot the first variant of its family is read, and the expected names follow
-            // primary, secondary, utility, special order.
+            // that same order.
             Assert.Equal(new[] { "Alternate Fire", "Dash", "Death Sentence", "Overseer" },
-                new[] { skills.primary, skills.secondary, skills.utility, skills.special }.Select(s => Language.GetString(s._skillFamily.variants[0].skillDef.skillNameToken)));
+                families.Select(f => Language.GetString(f.variants[0].skillDef.skillNameToken)));
+            // Every variant of every family, not only the first, must point at a skill def the
+            // plugin registered; an unregistered def would be missing from the game's catalog.
+            Assert.All(families.SelectMany(f => f.variants), v => Assert.Contains(v.skillDef, ContentManager.skillDefs));
+            // No family may list the same skill def twice, or the loadout would offer a duplicate
+            // choice in that slot.
+            Assert.All(families, f => Assert.Equal(f.variants.Length, f.variants.Select(v => v.skillDef).Distinct().Count()));
             // State machines are listed in component order, each as its custom name and main state
             // type name; TankTests reads the fourth one by index as the cannon machine, so this
             // order matters.
